Code that records a lock or unlock result has to pick one of several similarly named statistics items by hand. Let callers in the assembly get the right success or failure item from the scope and the outcome, so results are not counted under the wrong item.

The service offers its statistics items only as separate properties. Locks and unlocks each come in a local and a distributed variant, and each variant has a success and a failure item, so there are eight result items with names that differ by a word or two. A caller that holds the scope and the outcome as two booleans has to write that choice out itself. Swapping FailedDistributedUnlock for SuccessfullDistributedUnlock compiles without complaint, since both are SbfStatisticsItem, and the numbers are then simply wrong.

I want the choice made once, next to the properties it chooses from. Two methods, one for locks and one for unlocks, each take the scope and the outcome and return the existing item. A single method with a third boolean for the operation would be shorter, but three bare booleans at a call site are easy to mix up. I also stop short of updating the item inside the service: callers do the updating today, and returning the item leaves that with them. The total needs no lookup of its own, because each success and failure item already has it as Parent. The critical-section durations have no success or failure split, so they stay out of this.

Today a failed distributed unlock means the caller must arrive at FailedDistributedUnlock through its own branching. With the new method, true for distributed and false for successful gives that same instance. For a lock, false and true give SuccessfullLocalLock. Every combination of the two booleans has an item, so there is no null result and nothing to throw.

The properties keep their names and accessors, so SbfLocker, which holds this service in a static field, keeps working as it is. Whether its own branching should move over to the lookup still has to be checked there. The header comment says items are updated through the properties, so it should mention the second route. A test should pin all eight combinations by reference equality with the matching property.

@@ -2,8 +2,8 @@
  * Registers lock-related statistics items with the base monitor service under the name "Locks": a
  * total with success and failure items for local and distributed locks and unlocks, plus two
  * critical-section durations. Each success and failure item gets its total as Parent. Callers
- * update the items through the properties, and IsEnabled ties the service to the
- * MonitorLockRequests setting.
+ * update the items through the properties, or get a success or failure item by scope and outcome
+ * from GetLockItem and GetUnlockItem. IsEnabled ties the service to the MonitorLockRequests setting.
  */
 using Valdera.Kernel.Diagnostics.MonitorService;
 using Valdera.Kernel.Meta;
@@ -74,6 +74,26 @@
     public SbfStatisticsItem FailedDistributedUnlock { get; }
 
     /// <summary>
+    /// Returns the success or failure item for a lock request; its Parent is the matching total.
+    /// </summary>
+    internal SbfStatisticsItem GetLockItem(bool isDistributed, bool isSuccessful)
+    {
+      if (isDistributed)
+        return isSuccessful ? SuccessfullDistributedLock : FailedDistributedLock;
+      return isSuccessful ? SuccessfullLocalLock : FailedLocalLock;
+    }
+
+    /// <summary>
+    /// Same as GetLockItem, for an unlock request.
+    /// </summary>
+    internal SbfStatisticsItem GetUnlockItem(bool isDistributed, bool isSuccessful)
+    {
+      if (isDistributed)
+        return isSuccessful ? SuccessfullDistributedUnlock : FailedDistributedUnlock;
+      return isSuccessful ? SuccessfullLocalUnlock : FailedLocalUnlock;
+    }
+
+    /// <summary>
     /// Unlike the other items these have internal setters, so code in this assembly can swap the
     /// item; a replacement is not registered by this class.
     /// </summary>
